The menu preview tests cover seven titles split four then three, but not a title count that exactly fills one page. Nothing checks that four titles give a single page showing all four files. Without it, an off-by-one in paging could go unnoticed.

Today the only paging case is SevenTitles_TwoPagesOfFourAndThree_OnTheCanvasWhereTheVideoPlays. It asserts that ParamLists.MenuInfo gives { 4, 3 } for the title buttons per page. It then reads the second page's files from the thumbnails' Tag after the | and sorts them by path. Seven titles never reach the boundary where a page is exactly full. A paging rule that opens a new page at four instead of after four would still give two pages for seven titles, just split differently. The boundary case most likely to break is the one left untested.

I want a case with exactly four titles. MenuInfo should hold a single entry with four buttons, four thumbnails should show, and their files should be the four added. For seven titles the current code gives { 4, 3 }. For four titles the correct answer is { 4 }, where a boundary bug would give { 4, 0 } or { 3, 1 }. The test also checks that the thumbnails name exactly the four files, so a page that shows four pictures with the wrong titles still fails.

Reading the file names out of the Tags is already done inline in the seven-title test. The new case needs the same expression, so I move it into a small helper next to Thumbnails that splits on | and sorts by path. The seven-title test then calls it. The comparison there stays exactly the same: files.Skip(4) against the sorted paths, and its comment about sorting still holds. I return an array; the thumbnails themselves are already read when Thumbnails is called, since it ends in ToArray.

The four test videos are named single1.avi to single4.avi in one folder. Sorting by path therefore keeps the order they were made, and the files array can be compared directly. The new test keeps the harness's pattern: TestEnv.Setup first, then WithPreview with an empty setup, then Pump until the thumbnails appear, because the menu is drawn after the dialog shows. It doesn't press Next. Whether Next on a single page shows an error box is not settled by anything here, so I leave that alone.

@@ -52,6 +52,27 @@
                 .Where(p => p.Visible && Convert.ToString(p.Tag).Contains("|")).ToArray();
         }
 
+        /// <summary>The files of the visible thumbnails, the part of Tag after the |, sorted by path.</summary>
+        static string[] TitleFiles(Preview preview)
+        {
+            return Thumbnails(preview).Select(p => Convert.ToString(p.Tag).Split('|')[1]).OrderBy(f => f).ToArray();
+        }
+
+        [Fact]
+        public void FourTitles_FillExactlyOnePage()
+        {
+            TestEnv.Setup();
+            string[] files = Enumerable.Range(1, 4).Select(i => TestEnv.Video("single" + i + ".avi", 1)).ToArray();
+            WithPreview(files, form => { }, preview =>
+            {
+                // Four titles fill one page exactly: MenuInfo holds a single entry and no empty
+                // second page is made.
+                Assert.Equal(new[] { 4 }, ParamLists.MenuInfo.Select(m => m.videoBTItem.Length));
+                Assert.True(TestEnv.Pump(() => Thumbnails(preview).Length == 4));
+                Assert.Equal(files, TitleFiles(preview));
+            });
+        }
+
         [Fact]
         public void SevenTitles_TwoPagesOfFourAndThree_OnTheCanvasWhereTheVideoPlays()
         {
@@ -71,7 +92,7 @@
                 Assert.True(TestEnv.Pump(() => Thumbnails(preview).Length == 3));
                 // Sorted by path before comparing, since page5 to page7 sort in the order the
                 // files were made.
-                Assert.Equal(files.Skip(4), Thumbnails(preview).Select(p => Convert.ToString(p.Tag).Split('|')[1]).OrderBy(f => f));
+                Assert.Equal(files.Skip(4), TitleFiles(preview));
 
                 // On the last page the template's next button keeps the page: no error box comes up.
                 List<string> errors = TestEnv.Answer("OK");
